The command line test draws the label twice because the picture's preview has to survive the first drawing, but nothing checks that the picture is there. The stored picture is completely transparent, so a drawing that leaves it out looks the same as one that shows it. Only an exception or a changed text request would be noticed today. Give the stored label a picture that can be seen, and have the test confirm that it appears in the first drawing and in the same place in the second. The checks on the field and serial requests should stay.

The test draws the view twice on one bitmap, and its comment gives the reason: a window paints again, and the picture's preview must survive the first drawing. The event handlers set up just before collect the text that the field and the serial ask for. Nothing in that block reads the bitmap, so the promise about the preview is only held up by the hope that a lost preview makes the second `Draw` throw.

A second cause sits in the constructor. The picture comes from `new Bitmap(40, 20)`, which goes straight to `bitmap.Save` with nothing painted on it. A fresh bitmap of this kind has every pixel at alpha 0, so the saved PNG is 800 fully transparent pixels. Even a test that looked at the drawing could not tell a shown picture from a skipped one. Both halves have to change: the picture needs a colour, and the drawing has to be inspected.

For the colour I take magenta, held in one static field so the constructor and the check cannot drift apart. The text elements probably draw in black or some other plain colour, and a disc outline, if there is one, is unlikely to be magenta. Clearing the 40 by 20 bitmap to it before the save gives pixels of alpha 255, red 255, green 0 and blue 255 instead of all zeros. The size and format of the stored picture stay as they are.

For the inspection I considered comparing the two drawings pixel by pixel. That is simple, but it passes when the picture is missing from both, which is exactly the case that goes unnoticed now. It would also tie the test to how every text glyph is rendered. Looking only for the picture's colour says what the test means: the picture is there, and it is there again.

The present code draws both times on the same `Graphics` and only resets the transform in between. If I kept that, the magenta from the first drawing would still be on the bitmap when I look after the second, and a lost preview would be covered up by the leftovers. Clearing in between would work, but a clip region left behind by `Draw` could limit the clearing. So each drawing gets its own bitmap and its own `Graphics`, which also fits a window that paints again more closely. Each one starts with an untouched transform, so the reset has no job any more. The bitmap size of 500 by 500, the arguments 650 and 650 and `RenderFlags.Screen` stay the same.

The result of a drawing is the rectangle around all pixels that show the picture. If a drawing shows magenta from column 250 to 399 and from row 250 to 324, the rectangle is X 250, Y 250, width 150, height 75. If the second drawing loses the picture, its rectangle is empty and the comparison fails. Under the present lines that same loss passes as long as nothing throws and the text requests come as expected. The numbers are only an illustration; the test does not fix them, because the exact place depends on the renderer's scaling.

Exact colour equality would be too strict. The picture is probably scaled on its way to the bitmap, and interpolation can shift a channel a little or blend the border with what lies behind it. I therefore accept a pixel when its alpha is above 200 and each colour channel differs by less than 40 from the chosen colour. A pixel of 250, 4, 251 with full alpha counts, while black text differs by 255 in red and does not. An untouched transparent pixel fails on alpha already. Half-blended border pixels may drop out, but they do so in the same way in both drawings, so the two rectangles should still agree.

There are two assertions for the picture. The first says that the first rectangle is not empty, which guards against a picture that never shows. The second says that both rectangles are equal, which covers a preview that is gone, moved or resized the second time. Without the first assertion, two empty rectangles would count as success.

The text requests are not affected. `Draw` is still called exactly twice, and the handlers are attached to the view's elements and not to the `Graphics`, so the field and the serial should still be asked for in each drawing. The comment about the pair "Disc 7" and "000042" repeating for the second drawing remains right. The check on those answers stays where it is, after the picture checks.

What still has to be confirmed by running it is that the screen rendering shows the picture in its own colours, which the comment about the preview strongly suggests. Reading every pixel with `GetPixel` is slow in principle, but 250,000 pixels per drawing is acceptable for a single test and avoids locking bitmap data. The description at the top of the file should mention the picture check as well, since it sums up what this test covers.

@@ -2,7 +2,8 @@
  * Stores a label with a circular variable field, a six-digit serial number and a picture in a
  * temporary file, then checks how the command line fills that label. One test parses a path, a
  * field value and a serial into the parser, opens the label through Program.Open and records what
- * each display element asks for while the view is drawn twice. The other starts LabelEditor.exe
+ * each display element asks for while the view is drawn twice; it also checks that the picture
+ * shows up in the same place both times. The other starts LabelEditor.exe
  * under mono with bad arguments and compares the process exit code with the matching ReturnCodes
  * value.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), "labeledit_" + Guid.NewGuid().ToString("N") + ".plf");
 
+        /// <summary>
+        /// Fills the whole picture of the label, so that a drawing can be searched for it.
+        /// </summary>
+        private static readonly Color pictureColor = Color.Magenta;
+
         public CommandLineTests()
         {
             ILabel label = LabelFactory.CreateEmptyLabel("fields");
@@ -46,6 +52,11 @@
             using (Bitmap bitmap = new Bitmap(40, 20))
             using (MemoryStream stream = new MemoryStream())
             {
+                // A new bitmap is transparent; without a colour nobody could see the picture.
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(pictureColor);
+                }
                 bitmap.Save(stream, ImageFormat.Png);
                 stream.Position = 0;
                 // The PNG bytes are rewound to the start and loaded, with their full length, as
@@ -62,6 +73,43 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// Draws the view on a bitmap of its own and returns the bounds of all pixels that show the
+        /// picture, or an empty rectangle if there are none.
+        /// </summary>
+        private static Rectangle DrawAndFindPicture(LabelView view)
+        {
+            using (Bitmap bitmap = new Bitmap(500, 500))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    view.Draw(graphics, 650, 650, RenderFlags.Screen);
+                }
+                Rectangle bounds = Rectangle.Empty;
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    for (int x = 0; x < bitmap.Width; x++)
+                    {
+                        if (ShowsPicture(bitmap.GetPixel(x, y)))
+                        {
+                            Rectangle pixel = new Rectangle(x, y, 1, 1);
+                            bounds = bounds.IsEmpty ? pixel : Rectangle.Union(bounds, pixel);
+                        }
+                    }
+                }
+                return bounds;
+            }
+        }
+
+        private static bool ShowsPicture(Color pixel)
+        {
+            // Scaling the picture may shift its colour a little, so near matches count as well.
+            return pixel.A > 200
+                && Math.Abs(pixel.R - pictureColor.R) < 40
+                && Math.Abs(pixel.G - pictureColor.G) < 40
+                && Math.Abs(pixel.B - pictureColor.B) < 40;
+        }
+
         [Fact]
         public void FieldAndSerialOfTheCommandLineAnswerTheRenderersRequests()
         {
@@ -75,16 +123,12 @@
             ((DisplayCircularTextElement)view.Elements[0]).VariableTextRequired += (sender, args) => answers.Add(args.VariableText);
             ((DisplayTextElement)view.Elements[1]).VariableTextRequired += (sender, args) => answers.Add(args.VariableText);
 
-            using (Bitmap bitmap = new Bitmap(500, 500))
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                // Drawn twice, as a window paints again: the picture's preview must survive the first.
-                view.Draw(graphics, 650, 650, RenderFlags.Screen);
-                // The transform is reset so that the second draw starts from the same coordinates
-                // as the first.
-                graphics.ResetTransform();
-                view.Draw(graphics, 650, 650, RenderFlags.Screen);
-            }
+            // Drawn twice, as a window paints again: the picture's preview must survive the first.
+            // Each draw has its own bitmap, so the first cannot stand in for the second.
+            Rectangle firstPicture = DrawAndFindPicture(view);
+            Rectangle secondPicture = DrawAndFindPicture(view);
+            Assert.NotEqual(Rectangle.Empty, firstPicture);
+            Assert.Equal(firstPicture, secondPicture);
 
             // Each draw asks for the field first, then the serial; "42" is padded to the six
             // minimum digits as "000042", and the pair repeats for the second draw.
